The questionnaire countdown can only be shown as text ("Restan N segundos") that changes colour once time is up. The page has no value it can use to draw the remaining time as a bar or ring, so a user answering under pressure gets no at-a-glance sense of how much of the allowed time is left. The view model should expose the remaining share of the question's time as a number from full to empty. It should follow the same ticks as the text, be empty exactly when the expired text appears, and be empty when no timeout was supplied.

Today the countdown lives entirely in two observable properties, TextoTiempoRestante and ColorTextoTiempoRestante. ActualizarTiempoRestante computes the time left as vencimiento minus DateTime.Now, rounds it with Convert.ToInt32, and shows either the expired text in colorVencido or a "Restan"/"Resta" message in colorDefault. The timer callback calls it once a second on the UI thread. Nothing else about elapsed time reaches the page, so a progress bar has nothing to bind to. The page probably could not derive one from the text either, because it never sees the timeout the fraction would be measured against.

The wanted value is a fraction of the total time. It is 1 when the question starts and 0 at expiry. That maps directly onto a progress bar's 0 to 1 range. I will add a double observable property next to the other countdown properties, so it raises change notifications the same way they do. I considered exposing the raw remaining seconds instead. That would make every page redo the division, and the page does not know timeoutPregunta. Exposing vencimiento is no better, because the page would need its own clock. The view model already ticks, so it should publish the fraction itself.

The computation goes into a small private helper that takes a TimeSpan. It divides its TotalSeconds by timeoutPregunta and clamps the result to the range 0 to 1 with Math.Clamp. The clamp matters at both ends. Scheduling jitter can make the remaining time slightly negative at the last tick, and the first call can pass a span equal to the full timeout. The helper returns 0 whenever timeoutPregunta is 0 or negative. Without that guard a missing "Timeout" entry would divide by zero and give infinity or NaN. A 0 result also fits the existing behaviour: with no timeout, the first tick already reports the time as over.

Inside ActualizarTiempoRestante, the expired branch sets the fraction to exactly 0 instead of calling the helper. The text switches to "Tiempo límite superado" as soon as segundosRestantes rounds to 0 or below. If the helper were used there, 0.4 s left with a 30 s timeout would show the expired text beside a bar still about 1.3 % full. The bar and the text should agree, so the expired branch forces 0. The else branch calls the helper with the actual unrounded tiempoRestante, so the bar moves smoothly between whole-second labels.

The fraction also needs a sensible value before the first tick. The constructor sets it to 1, so the bar shows full before navigation data arrives. In OnConsultaVidChanged, right after timeoutPregunta is read from the "Timeout" entry, I set it from the helper with the full timeout as the remaining span. That gives 1 for a positive timeout and 0 for zero or negative. Iniciar does the same right after fixing vencimiento. The page calls Iniciar on the view model it gets from the binding context. The first tick fires on a pool thread and then marshals to the main thread, so without this reset a reused instance could briefly show a stale value.

Iniciar returns early when timerEncendido is already true, and the reset sits after that check. Repeated calls while a tick is scheduled therefore do not refill the bar, just as they do not move the deadline. DetenerTimer and EncenderTimer stay as they are. The callback's past-deadline branch still clears and disables the options and enables the button. It needs nothing new, because ActualizarTiempoRestante has just run and set the fraction to 0.

Here is one example. With a timeout of 30 and 15.2 s left, the current lines show "Restan 15 segundos" in the default colour and nothing more. The new lines show the same text plus a fraction of 15.2 / 30, about 0.507. With 1.2 s left, the text reads "Resta 1 segundo" and the fraction is 0.04. With 0.4 s left, the text is already the expired one, and the fraction is 0 rather than about 0.013.

A second example covers the missing timeout. timeoutPregunta stays 0, and OnConsultaVidChanged leaves the fraction at the constructor's 1 because the "Timeout" branch never runs. Iniciar then sets it to 0 through the helper's guard. The first tick takes the expired branch and keeps it at 0. The user sees an empty bar next to the expired text, which is the current behaviour expressed one more way.

Callers are unaffected. The view model is still registered as transient, the page still calls Iniciar with no arguments, and no existing property, text, colour or command changes. The new property is purely additive, and a page that does not bind to it behaves exactly as before. Math.Clamp comes from the base library, and ObservableProperty is already in use, so no new import is needed.

A test should pin down a few things. With a timeout of 30 and vencimiento 15 s ahead, an update should give a fraction near 0.5. Once segundosRestantes rounds to 0, the fraction must be exactly 0 while the text is the expired one. A zero or absent timeout must never produce NaN or infinity. A second Iniciar call must not reset the fraction after ticks have lowered it. The value must stay within the range 0 to 1 when vencimiento is already in the past.

@@ -60,6 +60,13 @@
     string textoTiempoRestante;
     [ObservableProperty]
     Color colorTextoTiempoRestante;
+    /// <summary>
+    /// Share of the question's time still available, from 1 (full) down to 0 (expired), so the page
+    /// can show the countdown as a bar. It follows the same ticks as TextoTiempoRestante and drops to
+    /// 0 together with the expired text.
+    /// </summary>
+    [ObservableProperty]
+    double progresoTiempoRestante;
 
     public RecuperarClaveCuestionarioViewModel(UsuarioService usuarioService)
     {
@@ -70,6 +77,8 @@
         this.timerEncendido = false;
         BotonHabilitado = false;
         ColorTextoTiempoRestante = colorDefault;
+        // The bar shows full until the question data and its timeout arrive.
+        ProgresoTiempoRestante = 1;
         // The single-argument Timer constructor leaves due time and period infinite, so nothing
         // fires until EncenderTimer.
         timerPregunta = new Timer(TimerPreguntaCallBack);
@@ -83,6 +92,9 @@
         }
 
         this.vencimiento = DateTime.Now.AddSeconds(timeoutPregunta);
+        // The bar starts full at the moment the deadline is fixed, before the first tick reaches the
+        // UI thread; without a timeout it starts empty.
+        ProgresoTiempoRestante = CalcularProgresoRestante(TimeSpan.FromSeconds(timeoutPregunta));
         EncenderTimer();
     }
 
@@ -194,6 +206,9 @@
         {
             ColorTextoTiempoRestante = colorVencido;
             TextoTiempoRestante = "Tiempo límite superado";
+            // The bar empties together with the expired text, even while a fraction of a second is
+            // still left before the deadline.
+            ProgresoTiempoRestante = 0;
         }
         else
         {
@@ -201,7 +216,24 @@
             TextoTiempoRestante = segundosRestantes > 1 ?
                 $"Restan {segundosRestantes} segundos" :
                 $"Resta {segundosRestantes} segundo";
-        }
+            // Uses the unrounded time left, so the bar moves smoothly between whole-second labels.
+            ProgresoTiempoRestante = CalcularProgresoRestante(tiempoRestante);
+        }
+    }
+
+    /// <summary>
+    /// Share of timeoutPregunta that tiempoRestante represents, kept between 0 and 1. Without a
+    /// positive timeout there is no time to measure against, so it returns 0 instead of dividing by
+    /// zero.
+    /// </summary>
+    double CalcularProgresoRestante(TimeSpan tiempoRestante)
+    {
+        if (timeoutPregunta <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Clamp(tiempoRestante.TotalSeconds / timeoutPregunta, 0d, 1d);
     }
 
     void TimerPreguntaCallBack(object o)
@@ -252,6 +284,8 @@
         if (value.DatosAdicionales.ContainsKey("Timeout"))
         {
             this.timeoutPregunta = Convert.ToInt32(value.DatosAdicionales["Timeout"]);
+            // A positive timeout shows the bar full until Iniciar; zero or less shows it empty.
+            ProgresoTiempoRestante = CalcularProgresoRestante(TimeSpan.FromSeconds(this.timeoutPregunta));
         }
     }
 }
